Generated files always get whatever line ending the caller names, even when the file from the previous run consistently uses another one. Regenerating such a file then rewrites every line and buries the real changes. We want a way to normalise a generated file to the line-ending style its previous version mostly uses, with a caller-supplied fallback when that version gives no clear answer. Existing normalisation must behave as it does today.

ApplyLineEndings takes one string and pushes it through FormattedTemplateOutput, TemplateOutput and Content. It never asks what the file looked like before, so the choice rests entirely with the caller. If a repository holds LF files and the run passes CRLF, each regenerated file differs from its predecessor on every line, although the text may be identical. The object can already supply the previous content through GetPreviousFilePathContent, so it is the natural place to make this decision.

I add a separate method, ApplyPreviousFileLineEndings, which works out the style and then hands over to ApplyLineEndings. Changing ApplyLineEndings itself would silently alter results for whoever passes an explicit ending today. An optional parameter on it is also unattractive, because the method probably satisfies a member of the output file interface, and a changed signature would stop matching. Delegating keeps the three texts in step, since they still go through the same three assignments. I leave the interface alone, so for now the new behaviour is available only through the concrete class; exposing it more widely can be decided when a pipeline step adopts it.

Detection is a count, not a look at the first line break. A file with a single stray ending at the top should not drag the rest along with it. Every line feed preceded by a carriage return counts as CRLF and every other one as LF, and the larger count wins. When the counts are equal the helper returns null and the caller's fallback applies. That one comparison also covers a file with no line feeds at all, where both counts are zero. A null previous content takes the same route.

Take a previous file containing "a\nb\n", generated text "a\r\nb\r\n" and a requested ending of "\r\n". ApplyLineEndings leaves the generated text with CRLF, so both lines differ from the previous file. With the new method the counts are zero CRLF and two LF, so Content becomes "a\nb\n" and matches. If the previous file is "a\r\nb\r\nc\n", the counts are two and one, and all of the generated text gets CRLF. The stray LF is not reproduced, which I accept, because one consistent style is the aim.

A line feed at index zero needs care, since there is no character before it; the index check makes it count as LF. A lone carriage return is not counted, so a file using only those gets the fallback. Tests should pin down an LF file with a CRLF fallback, the reverse, a mixed file with a clear majority, an equal split, a single-line file and a missing previous file. They should also check that TemplateOutput and FormattedTemplateOutput end up with the same endings as Content, and that calling ApplyLineEndings directly still ignores the previous file.

@@ -269,6 +269,16 @@
         Content = Content.ReplaceLineEndings(lineEndings);
     }
 
+    /// <summary>
+    /// Applies the line endings which the previous file mostly uses, so that regenerating it does
+    /// not rewrite every line. Uses <paramref name="fallbackLineEndings"/> when there is no previous
+    /// file or its content favours neither style.
+    /// </summary>
+    public void ApplyPreviousFileLineEndings(string fallbackLineEndings)
+    {
+        ApplyLineEndings(DetectLineEndings(GetPreviousFilePathContent()) ?? fallbackLineEndings);
+    }
+
     private void PublishContentUpdatedEvent()
     {
         // Carries the target path, current Content, original TemplateOutput and destructive-change
@@ -287,4 +297,39 @@
 
         _eventDispatcher.Publish(eventData);
     }
+
+    private static string? DetectLineEndings(string? content)
+    {
+        if (content == null)
+        {
+            return null;
+        }
+
+        var crlfCount = 0;
+        var lfCount = 0;
+        for (var i = 0; i < content.Length; i++)
+        {
+            if (content[i] != '\n')
+            {
+                continue;
+            }
+
+            if (i > 0 && content[i - 1] == '\r')
+            {
+                crlfCount++;
+            }
+            else
+            {
+                lfCount++;
+            }
+        }
+
+        // Equal counts, including no line breaks at all, give no clear answer.
+        if (crlfCount == lfCount)
+        {
+            return null;
+        }
+
+        return crlfCount > lfCount ? "\r\n" : "\n";
+    }
 }
